A robo ghosty gets exactly one attack. It warns, fades in, launches at the spot where the player stood, and then nothing changes its course again, so one sidestep takes it out of the fight for good. One that finishes its fade exactly on the player just hangs there. A ghost that misses should stop, fade out, hide where it is and attack again with the usual warning, up to three launches in total, with the last one flying on as it does today. It must not collide while fading out, and a reset ghost gets all its launches back.

The ghost's behaviour hangs on two booleans. The triggered flag goes from false to true the first time the player is within TRIGGER_RADIUS, and ignoreAllCollisions stays true until the fade reaches 224. Once the launch has set ignoreAllCollisions to false, both branches of customUpdate's state logic are dead: triggered is true, so the distance is never tested, and the inner check on ignoreAllCollisions fails. Apart from the base update and the animation timer, this method does nothing more for the ghost until Reset runs.

That is why a dodge is worth so much. Velocity is fixed at the end of the fade from Game1.Player.Center minus this.Center, normalised and scaled by a random speed, and this class never touches it again. An enemy with a warning particle and a fade of 14 updates at normal speed builds up a threat and then spends it on one straight line. There is also a quieter dead end: if the two centres coincide when the fade finishes, Velocity stays zero and the ghost sits still with collisions on.

The outcome I want needs a phase the current flags cannot express. Fading out and fading in both need collisions off and the stored alpha in use, so ignoreAllCollisions alone cannot tell them apart. I could add a third boolean beside triggered, but then there are eight combinations of which only four mean anything. A small private enum with hidden, fading in, launched and fading out says exactly what exists, and triggered disappears into it. Since triggered is private, nothing outside the class can depend on it.

I keep ignoreAllCollisions as it is, because Alpha reads it to decide between the stored value and the fixed 224, and collision handling elsewhere presumably reads it too. The difference is that customUpdate now branches on the phase and sets the flag as a consequence, not as its own marker. The constructor comment that says both Alpha and customUpdate use the flag to mark the fade-in becomes false, so it has to change, and so does the header's account of where the state lives.

The alternative the code itself suggests is homing: nudge Velocity toward the player on every update after the launch. I reject it because it changes what this enemy is. The straight charge toward a remembered position is the thing the player learns to dodge, and steering would make that dodge pointless. Hiding and relaunching keeps every charge readable, reuses the existing warning and fade, and takes a fresh aim only at the same moment the class already takes it.

Next is deciding what counts as a miss. Distance alone is wrong, since the trigger radius is 1100 and a ghost can launch from far off while still heading straight for its target. Direction alone is wrong as well, because the ghost would vanish the instant it drew level with the player, while still overlapping them. So I require both: the dot product of Velocity and the vector to the player is zero or negative, and that vector is longer than 400. Right after an aimed launch the dot product is positive, so a new charge cannot be called a miss at once.

Using zero or negative, not strictly negative, is deliberate. A ghost launched with zero Velocity has a dot product of exactly zero whatever the player does, so once the player is more than 400 away it fades out and tries again. The 400 has to stay well below TRIGGER_RADIUS, because the ghost goes back to waiting at the place where it stopped. If the player is still within 1100 by then, the next attack starts straight away; otherwise it waits there as a freshly hidden ghost would.

Take a ghost at (0, 0) on the lowest difficulty with the player at (800, 0), and suppose the random speed comes out as 5, the highest that Next(2, 6) can return. Velocity becomes (5, 0). The player then steps to (800, 300). Under the present code Velocity is still (5, 0) however far the ghost goes. Assuming the base moves it by Velocity once per update, under the new rule it carries on at x 1060, where the player is about 397 away, and counts as a miss at x 1065, where the offset is (-265, 300), its length is just over 400 and the dot product is -1325.

From there Velocity is zeroed and the fade-out runs from 224 down by 16 per update at TimeSpeed 1, reaching 0 after 14 updates. The next update finds the ghost hidden and, if the player has not moved, about 400 away, which is inside 1100, so the warning particle appears at the new position. Another 14 updates of fading in follow, and then the ghost aims along (-265, 300), back toward the player. Every repeat attack therefore carries the same notice as the first.

The start of the fade-out needs some care with the stored alpha. While collisions are on, Alpha reports 224 whatever is stored, and the stored value can be higher: at a TimeSpeed of 1.5 the step is 24 and the fade-in ends at 240. If I only turned the flag back on, the sprite would jump to 240 for a moment before dimming. Storing 224 explicitly makes the fade begin at the level the ghost was already showing. The setter clamps at zero, so a large final step cannot go negative.

The fade-out uses the same truncated step as the fade-in, so a TimeSpeed below 1/16 holds it in place just as it already holds the fade-in. I leave that alone; both fades should respond to slowed time in the same way, and changing the rounding is a separate question. Because collisions are switched off in the same update that stops the ghost, a half-transparent ghost neither hurts the player nor, presumably, takes hits, which matches how it behaves while appearing.

I limit the launches to three. Without a limit a ghost that is never killed would follow the player through a level in hops, and rooms that rely on dodging past them would become much harder. Counting happens at the launch, and the miss test is consulted only while the count is below the limit, so the third charge flies on as the single charge does now. The one leftover is a third launch taken from exactly the player's centre, which still hangs in place; that is rare enough to accept.

Reset has to put the new state back in full. I know that EntityFactory obtains ghosts through getOrMakeEntity, which probably hands out recycled instances, so a leftover launch count would quietly produce ghosts with fewer attacks. Reset therefore returns the phase to hidden and the count to zero next to the alpha and collision values it already restores. No public or protected member changes its name or signature, so code that creates these ghosts is unaffected.

A test should pin the first attack as unchanged: warning once, 14 fading updates at TimeSpeed 1, then collisions on and Alpha at 224. It should then check that a ghost moving away at exactly 400 keeps going and one just beyond 400 stops with collisions off, that a ghost still approaching from beyond 400 is left alone, and that a second warning appears after the fade-out. Finally it should confirm that a third launch never fades out and that Reset restores all three.

@@ -1,10 +1,12 @@
 /*
  * An enemy that waits hidden until the player comes within 1100 units. It then marks its position
  * with a spawn-warning particle, fades in, and launches in a straight line toward where the player
- * stood when the fade finished. The state lives in triggered, alpha and ignoreAllCollisions: while
- * ignoreAllCollisions is true the ghost is fading and Alpha reports the stored value. Once the
- * fade reaches 224, it fixes its Velocity and turns collisions on, after which Alpha always reads
- * 224. Reset returns it to the hidden state and sets its top launch speed from
+ * stood when the fade finished. A ghost that misses stops, fades out and hides again where it is,
+ * until it has launched MAX_LAUNCHES times; the last launch simply flies on. The phase lives in
+ * ghostyState. While ignoreAllCollisions is true the ghost is hidden or fading and Alpha reports
+ * the stored value. Once the fade-in reaches 224, it fixes its Velocity and turns collisions on,
+ * and Alpha reads 224 until a fade-out starts. Reset returns it to the hidden state, gives back
+ * all launches and sets its top launch speed from
  * Game1.DifficultyLevel. customDraw only draws once Alpha exceeds 2.
  */
 using System;
@@ -21,6 +23,15 @@
         /// as a vector length.
         /// </summary>
         private const int TRIGGER_RADIUS = 1100;
+        /// <summary>
+        /// A launched ghost that is not approaching the player has missed once it is farther away
+        /// than this. Kept below TRIGGER_RADIUS so that a miss can lead straight to a new attack.
+        /// </summary>
+        private const int MISS_DISTANCE = 400;
+        /// <summary>
+        /// Launches allowed between two calls of Reset. The ghost does not come back after the last.
+        /// </summary>
+        private const int MAX_LAUNCHES = 3;
         private const int GHOSTY_SPEED_MIN = 2;
         /// <summary>
         /// Upper bound paired with GHOSTY_SPEED_MIN for the random launch speed. Reset sets it by
@@ -36,10 +47,15 @@
         private int alpha = 0;
 
         /// <summary>
-        /// Set once the player has come in range. The warning particle is spawned only on this
-        /// false-to-true transition.
-        /// </summary>
-        private bool triggered = false;
+        /// The phases run in this order, and FadingOut leads back to Hidden. The warning particle
+        /// is spawned only on the step from Hidden to FadingIn.
+        /// </summary>
+        private enum GhostyState { Hidden, FadingIn, Launched, FadingOut }
+        private GhostyState ghostyState = GhostyState.Hidden;
+        /// <summary>
+        /// Launches made since the last Reset.
+        /// </summary>
+        private int launches = 0;
 
         public E_RoboGhosty()
         {
@@ -50,8 +66,8 @@
             this.collidesWithTiles = false;
 
             this.Health = this.MAX_HEALTH = 8;
-            // The ghost starts with collisions off. Alpha and customUpdate both treat this flag as
-            // the marker of the fade-in phase.
+            // The ghost starts with collisions off. Alpha treats this flag as the marker of the
+            // hidden and fading phases, and customUpdate keeps it in step with ghostyState.
             this.ignoreAllCollisions = true;
             this.drawOnTop = true;
         }
@@ -61,7 +77,8 @@
             // Puts the ghost back into hiding, so a reset instance waits for the player again.
             this.Alpha = 0;
             this.ignoreAllCollisions = true;
-            this.triggered = false;
+            this.ghostyState = GhostyState.Hidden;
+            this.launches = 0;
 
             frameX = Game1.RandomNumber.Next(0, 4);
             frameTimer = 0;
@@ -92,41 +109,68 @@
             }
         }
 
+        /// <summary>
+        /// True when the ghost is beyond MISS_DISTANCE and not approaching the player. A ghost with
+        /// zero Velocity counts as not approaching.
+        /// </summary>
+        private bool hasMissedPlayer()
+        {
+            Vector2 toPlayer = Game1.Player.Center - this.Center;
+            return toPlayer.Length() > MISS_DISTANCE && Vector2.Dot(Velocity, toPlayer) <= 0;
+        }
+
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            if (triggered == false)
-            {
-                // This is tested every update until the first time it holds. Afterwards the
-                // distance is never checked again.
+            if (ghostyState == GhostyState.Hidden)
+            {
+                // This is tested every update while hiding, before the first launch and again
+                // after each miss.
                 if ((Game1.Player.Center - this.Center).Length() <= TRIGGER_RADIUS)
                 {
                     ParticleFactory.getInstance().MakeP_3_DroneSpawnWarning(this.Center);
-                    triggered = true;
+                    ghostyState = GhostyState.FadingIn;
                 }
-
+            }
+            else if (ghostyState == GhostyState.FadingIn)
+            {
+                // The fade starts on the update after the trigger. At TimeSpeed 1 it adds 16
+                // per update and reaches 224 after 14 updates. The int cast drops fractions,
+                // so a TimeSpeed below 1/16 adds nothing that update.
+                Alpha += (int)(16 * Game1.TimeSpeed);
+                if (Alpha >= 224)
+                {
+                    // The aim is taken once per launch, at the end of the fade, and is not
+                    // corrected in flight. The zero check skips Normalize when the ghost sits
+                    // exactly on the player's centre, which leaves Velocity at zero.
+                    Velocity = Game1.Player.Center - this.Center;
+                    if (Velocity != Vector2.Zero)
+                        Velocity.Normalize();
+                    Velocity *= Game1.RandomNumber.Next(GHOSTY_SPEED_MIN, GHOSTY_SPEED_MAX);
+                    // Ending the fade phase also makes Alpha report a fixed 224 and lets
+                    // collisions apply.
+                    ignoreAllCollisions = false;
+                    launches++;
+                    ghostyState = GhostyState.Launched;
+                }
+            }
+            else if (ghostyState == GhostyState.Launched)
+            {
+                if (launches < MAX_LAUNCHES && hasMissedPlayer())
+                {
+                    Velocity = Vector2.Zero;
+                    ignoreAllCollisions = true;
+                    // The fade-in can end above 224 when TimeSpeed is not 1, so the stored value
+                    // is set to the level that was shown during the launch.
+                    Alpha = 224;
+                    ghostyState = GhostyState.FadingOut;
+                }
             }
             else
             {
-                if (ignoreAllCollisions == true)
-                {
-                    // The fade starts on the update after the trigger. At TimeSpeed 1 it adds 16
-                    // per update and reaches 224 after 14 updates. The int cast drops fractions,
-                    // so a TimeSpeed below 1/16 adds nothing that update.
-                    Alpha += (int)(16 * Game1.TimeSpeed);
-                    if (Alpha >= 224)
-                    {
-                        // The aim is taken only once, at the end of the fade, and this class never
-                        // re-aims. The zero check skips Normalize when the ghost sits exactly on
-                        // the player's centre, which leaves Velocity at zero.
-                        Velocity = Game1.Player.Center - this.Center;
-                        if (Velocity != Vector2.Zero)
-                            Velocity.Normalize();
-                        Velocity *= Game1.RandomNumber.Next(GHOSTY_SPEED_MIN, GHOSTY_SPEED_MAX);
-                        // Ending the fade phase also makes Alpha report a fixed 224 and lets
-                        // collisions apply.
-                        ignoreAllCollisions = false;
-                    }
-                }
+                // Same step as the fade-in. The setter stops at 0.
+                Alpha -= (int)(16 * Game1.TimeSpeed);
+                if (Alpha <= 0)
+                    ghostyState = GhostyState.Hidden;
             }
 
             // The base update runs between the state logic above and the animation timer below.
